The rain tests are among the slowest in the background suite. The helper that measures how long it takes for rain to start or stop advances the game in half-second frames for the whole wait, up to 600 game seconds. Most of those frames fall in the stretch where the rain is not yet expected, so the half-second precision buys nothing there. The tests should reach their verdicts with far fewer frames. Every bound they check must keep its meaning: rain that comes too early must still fail, and readings near the bounds must stay as exact as today.

Today `Seconds` is a single loop. It checks `done()`, calls `Engine.Step(0.5f)` and adds half a second, and it keeps going until `done()` is true or `t` passes `max`. A wait of 600 game seconds therefore costs up to 1,201 frames of the full town simulation. The rain tests call it twice per test, and in a third test one of its two calls only waits for rain. Nearly all of that time is the pre-roll before the earliest moment the rain may legally come. The town test allows 177 s and the online test allows `timeForSun - 3.5`. Half-second frames only matter near a bound. Away from the bounds they double the work.

The file already runs long stretches in one-second frames. The version test uses `Engine.Run(600f, 1f)` for its 600 and 700 s runs, so a one-second frame is something the engine already handles here. I want `Seconds` to use that frame length for the stretch where the event is not expected yet, and keep half-second frames everywhere a reading is actually compared with a bound.

A single coarser loop would not do, because it would change what the lower bound means. Suppose rain starts at 176.3 s and the one-second reading only lands on 177. The test would then pass where today it fails. So the coarse stage takes an optional earliest time `from` and stays strictly below it. The loop runs only while `t + 1f < from`, so every coarse reading is smaller than `from`.

With that rule, an early event is caught in the coarse stage and returns a reading below `from`. `Assert.InRange(..., from, ...)` still fails on it. Take rain starting at 150.3 s with `from` 177. Today it reads 150.5; with the new loop it reads 151. Both are below 177 and both fail. `t` stays on whole seconds through the coarse stage, so the half-second stage continues on the same 0.5 grid as today. Readings at and after `from` are identical to the old ones, and the upper bound behaves exactly as before. The comment on `Seconds` explains the `max` 120 → 120.5 overshoot. It stays, next to the fine loop it describes, and I extend the doc comment to describe both stages.

For normal rain at 200.2 s with `from` 177, the old loop takes 401 steps and reads 200.5. The new one takes 176 one-second steps to reach t = 176. At t = 176 the test `177 < 177` is false, so it switches to half-second frames and takes 49 more to reach 200.5. The reading is the same, in 225 frames instead of 401. The duration measurement with `from` 45 saves about 44 frames in the same way. The unasserted wait in the leave-and-return test gains the most. No bound is checked on that wait, so I pass `from` 600 and it runs in whole-second frames until the rain arrives.

For the online test, `from` is `manager.timeForSun - 3.5f` for the start and `manager.timeForRain - 0.5f` for the stop, the lower bounds that test already asserts. These need not be whole numbers. The strict comparison keeps the last coarse reading below them anyway. If `timeForSun` were 300, `from` would be 296.5 and the coarse stage would stop at 296, which is still below it. When `from` is 0, its default, the coarse loop never runs and `Seconds` is exactly the old loop.

One edge case: the coarse stage could miss an event that begins and ends inside one second, which half-second frames might have caught. The events measured here are rain spells, and the town test itself pins their length at no less than 45 s. A one-second blind spot cannot hide one, and no check gets looser. The other edge case is `from` above `max + 1`. That would let the coarse stage run past `max`, but no caller passes such a value, and the returned reading would still exceed `max` and fail the upper bound.

`done()` is evaluated one extra time at the switch between stages. For `Raining` that is two property reads with no side effects, so it changes nothing. `World.Run`, `Engine.Run` and `Engine.Step` are used exactly as before; only the frame length passed to `Step` differs, and a one-second frame already appears in this file.

Every call site of `Seconds` has to pass a `from` that matches its own asserted lower bound: 177 and 45 in the town test, 177 again after the return to town, and the two manager-derived values online. If a call site passed a larger value than its bound, early events between the bound and `from` would be read on whole seconds. I therefore tie each `from` literally to the bound beside it.

@@ -26,13 +26,21 @@
 		World.Run(3f);
 	}
 
-	/// <summary>Game seconds (in half-second frames) until done, or a little past max.</summary>
-	static float Seconds(Func<bool> done, float max)
+	/// <summary>
+	/// Game seconds until done, or a little past max. Before from, the earliest time the event may
+	/// come, the game runs in one-second frames; from then on in half-second frames.
+	/// </summary>
+	static float Seconds(Func<bool> done, float max, float from = 0f)
 	{
 		float t = 0f;
-		// done() is checked before each step, so 0 means it was already true. When it never comes
-		// true, the loop stops at the first t above max: max 120 returns 120.5, which fails an
-		// InRange bound of max.
+		// done() is checked before each step, so 0 means it was already true. The one-second
+		// frames stop while t + 1 is still below from, so every whole-second reading lies under
+		// from: an event that comes too early fails an InRange bound of from just as a
+		// half-second reading would. t stays on whole seconds there, so the half-second readings
+		// after it fall on the same points as with from left at 0.
+		for (; !done() && t + 1f < from; t += 1f) Engine.Step(1f);
+		// When done() never comes true, the loop stops at the first t above max: max 120 returns
+		// 120.5, which fails an InRange bound of max.
 		for (; !done() && t <= max; t += 0.5f) Engine.Step(0.5f);
 		return t;
 	}
@@ -332,8 +340,9 @@
 		// The weather object sits 18 units above the pet.
 		Assert.True(GameObject.Find("Player_Tom").transform.position + Vector3.up * 18f == weather.transform.position);
 		// The first rain comes between 177 and 600 game seconds in, and it lasts from 45 to 120 s.
-		Assert.InRange(Seconds(() => Raining(weather), 600f), 177f, 600f);
-		Assert.InRange(Seconds(() => !Raining(weather), 120f), 45f, 120f);
+		// Each wait runs in one-second frames up to its lower bound.
+		Assert.InRange(Seconds(() => Raining(weather), 600f, 177f), 177f, 600f);
+		Assert.InRange(Seconds(() => !Raining(weather), 120f, 45f), 45f, 120f);
 	}
 
 	[Fact]
@@ -343,7 +352,8 @@
 		var weather = World.Find<WeatherManager>();
 		Engine.LoadNow(TownScene.Name);
 		World.Run(3f);
-		Seconds(() => Raining(weather), 600f);
+		// No bound is checked on this wait, so it runs in one-second frames throughout.
+		Seconds(() => Raining(weather), 600f, 600f);
 		Engine.LoadNow(OnlineScenes.NoPvp);
 		// Leaving the town stops the rain within five frames.
 		World.Frames(5);
@@ -352,7 +362,7 @@
 		Engine.LoadNow(TownScene.Name);
 		World.Run(3f);
 		// Back in town, the wait for rain starts again from the same 177 s minimum.
-		Assert.InRange(Seconds(() => Raining(weather), 600f), 177f, 600f);
+		Assert.InRange(Seconds(() => Raining(weather), 600f, 177f), 177f, 600f);
 	}
 
 	[Fact]
@@ -366,8 +376,9 @@
 		var manager = World.Find<MiniTownOnLine_Manager>();
 		// Rain comes within 3.5 s before timeForSun runs out and lasts timeForRain, give or take
 		// one half-second step.
-		Assert.InRange(Seconds(() => Raining(weather), 600f), manager.timeForSun - 3.5f, manager.timeForSun);
-		Assert.InRange(Seconds(() => !Raining(weather), 600f), manager.timeForRain - 0.5f, manager.timeForRain + 0.5f);
+		// Each wait runs in one-second frames up to its lower bound.
+		Assert.InRange(Seconds(() => Raining(weather), 600f, manager.timeForSun - 3.5f), manager.timeForSun - 3.5f, manager.timeForSun);
+		Assert.InRange(Seconds(() => !Raining(weather), 600f, manager.timeForRain - 0.5f), manager.timeForRain - 0.5f, manager.timeForRain + 0.5f);
 		// The master client's call reaches this client as it reaches every other.
 		manager.photonView.RPCFrom(PhotonNetwork.AddRemotePlayer("Rex"), "StartRainToAll");
 		Assert.True(Raining(weather));
